The wall-toast tests lean on one side. In the centre variant only the left switch ever wins the race, and after a redraw only the left is pressed again, so a fault on the right side, or on the side that lost the last point, would pass. In the goals variant the redraw test moves only the right toast and never confirms that any 3D toast was released, so it would pass if the wall never fell. Cover both sides in these cases and make the redraw test prove the fall first, keeping every present check.

The centre variant is a race between two mirrored switches, but the present tests only ever let one side win it. The main test puts the left button at (-7, 1.5), waits 0.1 s, puts the right button at (7, 1.5) and then checks that `v.left` is set and `v.right` is not. The redraw test also presses `switches[0]`, both before and after `Match.StartNewPoint()`. Nothing checks that the right side can win.

That matters because the two sides are told apart by data: a flag, a clip name, a pair of lights and a reference to the opposite button. Suppose a switch always set `left`, whichever button it belonged to. With the present inputs the outcome is still `v.left` true and `v.right` false, so every check passes. With the right button pressed first, the expected pair is (false, true), the faulty one would be (true, false), and the test fails where it should.

The redraw test has a second gap. It presses the left, waits 1.2 s and sees the right button at y 1.5, so the losing button ends the point at the same height as a pressed one. That is exactly the button whose reset is most interesting, yet after the new point only the left, the previous winner, is pressed. A loser that stayed locked out on the next point would go unnoticed.

The goals variant has a similar lean, plus a weaker spot. Its redraw test gives `toasts2D[1]` a velocity of (-5, 0), runs 0.2 s, starts a new point and then asserts that the 3D toasts are kinematic. If the fall never happened they would have been kinematic all along, so those final assertions would hold without anything having been restored. The test needs to see the wall down before it asks for it to stand again.

For the centre variant I want one way to press a side and one way to state what winning means, both taking a side number. I use 0 for left and 1 for right, because `switches` and `lights` are already indexed like that in the main test. `Press` places the body at x -7 or 7 and y 1.5, the same values as now. `AssertWon` checks the flags, the winner's clip, the idle loser, the kinematic loser button and the green and black lights.

The main test then calls these with side 0 and keeps the order and waits it has. None of its checks is lost: the flag check becomes a comparison of both flags with (true, false), and the clip, body type and colour checks move across with the indices derived from the side. The local names `left` and `right` have no more use there, so they go.

I could turn the whole main test into a theory over both sides, but I decide against it. Its second half sets `launcher.fireLeft`, then checks the serve and a stop clip. The right side's serve would need its own trigger, direction and clip name, and those still have to be checked against the launcher before a test states them. Guessing them would produce a test that pins my assumption. So the right side gets its own test that stops where the mechanism plays and the lights are set.

That new test runs 0.1 s first, like the main one does before its presses, then presses the right, waits 0.1 s, presses the left and runs 1.2 s. The expected result for side 1 is the flags (false, true), `StartRightMechanism` playing, the left switch's animation idle, the left button kinematic, and the right light green with the left one black. It ends with `Rig.Stopped` like its neighbours, so it also confirms the restore after a right-hand win.

The redraw test for the centre becomes a theory over who wins the first point and who presses on the second. All four pairs are worth having: (0, 0) is today's case, (1, 1) is its mirror, and (0, 1) and (1, 0) press the side that has just lost. For (0, 1), the present code would only ever ask whether `v.left` is set; the new check wants (false, true). For (0, 0) it wants (true, false), which is stricter than before, since the present line says nothing about `v.right` after the second press.

For the goals redraw I parameterise on the toast that moves and its speed: index 0 with 5 and index 1 with -5, so each moves inwards just as in the test that knocks out both. After the new point I check both 2D toasts, at (-8, 1) and (8, 1), instead of only the one at 8. That keeps the present check in both cases and also says that the untouched toast ends up in its place.

The proof of the fall needs some care. I do not want to claim that one 2D toast releases both walls, or only its own, because that is a rule of the wall manager that the redraw test should not settle in passing. So I ask that at least one of the left and right 3D toasts is no longer kinematic after 0.2 s. With a wall that never moves, every one of them is still kinematic at that moment and the test now fails, while the present version would go on and pass.

The comments have to follow. The redraw comment that names (8, 1) as the place of the moved toast is only true for one of the two cases, and the one that speaks of a fresh left press is too narrow. The file's opening comment is also a good place to say how sides are numbered, since the theory cases show bare 0 and 1. The existing test names still describe what the tests do, so I leave them unchanged; any filter by method name should then keep finding them.

@@ -4,7 +4,8 @@
  * buttons; the first pressed lights its side and arms a wall launcher that serves the ball. The
  * goals variant holds a fall wall whose 2D toasts, once moved, release kinematic 3D toasts. Every
  * test advances the engine by fixed seconds, checks state, then ends with Rig.Stopped to confirm
- * the arena is restored.
+ * the arena is restored. Where a case takes a side or a 2D toast by number, 0 is the left and 1 the
+ * right.
  */
 using System.Linq;
 using Resetables;
@@ -100,6 +101,28 @@
 			return launcher;
 		}
 
+		/// <summary>
+		/// Places a side's button at the top of its clamp range, which presses it.
+		/// </summary>
+		static void Press(SwitchOnMechanism[] switches, int side)
+		{
+			switches[side].button.rb2d.position = new Vector2(side == 0 ? -7f : 7f, 1.5f);
+		}
+
+		/// <summary>
+		/// The side alone has won the race: its flag, mechanism clip and light are on, while the
+		/// other side is idle and dark with its button kinematic.
+		/// </summary>
+		static void AssertWon(MatchVariantWallToastsCenter v, SwitchOnMechanism[] switches, ButtonLightSwitch[] lights, int side)
+		{
+			var (winner, loser) = (switches[side], switches[1 - side]);
+			Assert.Equal((side == 0, side == 1), (v.left, v.right));
+			Assert.True(winner.anim.IsPlaying(side == 0 ? "StartLeftMechanism" : "StartRightMechanism"));
+			Assert.False(loser.anim.isPlaying);
+			Assert.Equal(RigidbodyType2D.Kinematic, loser.button.rb2d.bodyType);
+			Assert.Equal((Color.green, Color.black), (lights[side].GetComponent<MeshRenderer>().material.color, lights[1 - side].GetComponent<MeshRenderer>().material.color));
+		}
+
 		[Fact]
 		public void TheFirstSideToPressItsSwitchServesAndAToastIsKeptInPlayUntilThen()
 		{
@@ -107,7 +130,6 @@
 			var switches = new SwitchOnMechanism[2];
 			var lights = new ButtonLightSwitch[2];
 			var a = Rig.Start<MatchVariantWallToastsCenter>(out var v, (_, w) => launcher = Centre(w, switches, lights));
-			var (left, right) = (switches[0], switches[1]);
 			Assert.True(v.anim.IsPlaying("StartVariant"));
 			Assert.NotNull(v.mainContainer.transform.Find("Wall(Clone)"));
 			Assert.True(a.ball.Hidden && !a.launcher.gameObject.activeSelf && !a.button.gameObject.activeSelf);
@@ -126,15 +148,11 @@
 
 			// Left is pressed 0.1 s before right, so after 1.2 s only the left flag is set and
 			// only its mechanism clip plays.
-			left.button.rb2d.position = new Vector2(-7f, 1.5f);
-			Rig.Run(0.1f);
-			right.button.rb2d.position = new Vector2(7f, 1.5f);
+			Press(switches, 0);
+			Rig.Run(0.1f);
+			Press(switches, 1);
 			Rig.Run(1.2f);
-			Assert.True(v.left && !v.right);
-			Assert.True(left.anim.IsPlaying("StartLeftMechanism"));
-			Assert.False(right.anim.isPlaying);
-			Assert.Equal(RigidbodyType2D.Kinematic, right.button.rb2d.bodyType);
-			Assert.Equal((Color.green, Color.black), (lights[0].GetComponent<MeshRenderer>().material.color, lights[1].GetComponent<MeshRenderer>().material.color));
+			AssertWon(v, switches, lights, 0);
 
 			// The mechanism clip sets fireLeft at its end, as the animation would.
 			launcher.fireLeft = true;
@@ -191,20 +209,25 @@
 			Rig.Stopped(a, v);
 		}
 
-		[Fact]
-		public void TheToastWallsStandAgainWhenTheVariantIsDrawnAgain()
+		[Theory]
+		[InlineData(0, 5f)]
+		[InlineData(1, -5f)]
+		public void TheToastWallsStandAgainWhenTheVariantIsDrawnAgain(int moved, float speed)
 		{
 			FallWallManager wall = null;
 			var a = Rig.Start<MatchVariantWallToastsGoals>(out var v, (_, w) => wall = FallWall(w));
 			Rig.Run(0.5f);
-			wall.toasts2D[1].velocity = new Vector2(-5f, 0f);
+			wall.toasts2D[moved].velocity = new Vector2(speed, 0f);
 			Rig.Run(0.2f);
-
-			// Only one variant was added, so the new point draws it again; the moved 2D toast is
-			// back at (8, 1) and the 3D toasts kinematic.
+			// Something must have fallen, or standing again would prove nothing.
+			Assert.Contains(wall.toasts3DL.Concat(wall.toasts3DR), t => !t.isKinematic);
+
+			// Only one variant was added, so the new point draws it again; both 2D toasts are at
+			// their places, (-8, 1) and (8, 1), and the 3D toasts kinematic.
 			Match.StartNewPoint();
 			Rig.Run(0.5f);
 			Assert.Same(v, MatchVariant.Current);
+			Assert.Equal(new Vector2(-8f, 1f), wall.toasts2D[0].position);
 			Assert.Equal(new Vector2(8f, 1f), wall.toasts2D[1].position);
 			Assert.All(wall.toasts3DL, t => Assert.True(t.isKinematic));
 			Assert.All(wall.toasts3DR, t => Assert.True(t.isKinematic));
@@ -213,22 +236,45 @@
 		}
 
 		[Fact]
-		public void NoSwitchIsPressedWhenTheCentreIsDrawnAgain()
+		public void TheRightSideWinsWhenItsSwitchIsPressedFirst()
+		{
+			var switches = new SwitchOnMechanism[2];
+			var lights = new ButtonLightSwitch[2];
+			var a = Rig.Start<MatchVariantWallToastsCenter>(out var v, (_, w) => Centre(w, switches, lights));
+			Rig.Run(0.1f);
+
+			// Right is pressed 0.1 s before left, the mirror of the race in the first test.
+			Press(switches, 1);
+			Rig.Run(0.1f);
+			Press(switches, 0);
+			Rig.Run(1.2f);
+			AssertWon(v, switches, lights, 1);
+
+			Rig.Stopped(a, v);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(1, 1)]
+		public void NoSwitchIsPressedWhenTheCentreIsDrawnAgain(int first, int second)
 		{
 			var switches = new SwitchOnMechanism[2];
 			var a = Rig.Start<MatchVariantWallToastsCenter>(out var v, (_, w) => Centre(w, switches, new ButtonLightSwitch[2]));
-			switches[0].button.rb2d.position = new Vector2(-7f, 1.5f);
+			Press(switches, first);
 			Rig.Run(1.2f);
-			Assert.Equal(1.5f, switches[1].button.rb2d.position.y, 3);
-
-			// The new point clears both side flags, and a fresh left press registers within 0.1 s.
+			Assert.Equal(1.5f, switches[1 - first].button.rb2d.position.y, 3);
+
+			// The new point clears both side flags, and a fresh press registers within 0.1 s, be it
+			// on the side that won the last point or on the one that lost it.
 			Match.StartNewPoint();
 			Rig.Run(0.5f);
 			Assert.Same(v, MatchVariant.Current);
 			Assert.False(v.left || v.right);
-			switches[0].button.rb2d.position = new Vector2(-7f, 1.5f);
-			Rig.Run(0.1f);
-			Assert.True(v.left);
+			Press(switches, second);
+			Rig.Run(0.1f);
+			Assert.Equal((second == 0, second == 1), (v.left, v.right));
 
 			Rig.Stopped(a, v);
 		}
